Touch shots and mouse shots are settled by two separate copies of the same rules, and the copies have drifted. Touch shots ignore the effects volume setting. A mouse shot that hits nothing throws sparks where an earlier shot landed, and every mouse shot leaves a stray helper object in the scene. In both modes a wall hit plays the miss sound twice.

Both modes should give one outcome: one sound at the effects volume, and one burst of sparks at the hit, or 20 units out when nothing is hit. The angled wall burst, points, range and popup positions stay as they are.

The same event, a shot along a ray, is settled twice here. The touch branch raycasts with its own `hit`, checks for the "Wall" tag, plays a sound, awards points, destroys the target and rewrites the score text. The mouse branch does all of that again with `hit2`. The rules are meant to match, since the tag, the layer number 12 and the 10 and 5 points are identical, but the details around them are not.

The clearest drift is volume. The mouse branch passes `SettingsControllerScript.effectsVolume * 0.01f` to every `PlayClipAtPoint` call, and the touch branch passes no volume at all. With the setting at 80, a mouse hit plays `hitSound` at 0.8 while a touch hit plays it at the default of 1. With the setting at 0, the mouse is silent and touch is still at full volume, so a player who turns effects off on a touch device keeps hearing every shot.

The second fault is in the sparks. The last thing the mouse branch does is instantiate `sparks` at `hitPoint`, whether or not the ray struck anything, and `hitPoint` is assigned only inside the successful raycast. Suppose one shot lands at (2, 1, 10) and the next goes into empty space. The second shot has no hit of its own, so its sparks appear at (2, 1, 10) again. If the very first shot hits nothing, they appear at whatever `hitPoint` starts as, which is the world origin unless the scene sets it otherwise.

The third fault is the helper object. Each mouse shot creates a new `GameObject` called "gunTarget", overwrites the `gunTarget` reference with it, and never destroys it there. Ten shots leave ten of them behind. The header describes the slerp toward that object as part of touch aiming, while with `pc` true the gun simply follows the mouse, so the mouse path has no use for the object, nor for the `gunOrigin` and `turn` values set beside it. I drop all three from the mouse shot rather than add a cleanup for something nobody consumes.

Both copies also share one oddity: a wall hit plays `missSound` before the `particlesEnabled` check and again after it, at the same point and in the same frame. Two copies of one clip starting together are heard as one louder clip, which undermines the volume setting as well. With the setting at 80, one wall shot starts two clips at 0.8. I want a single one at 0.8, and since the target side already plays `hitSound` once, this makes walls and targets consistent.

I could patch each copy in place: add the volume argument to the touch calls, reset `hitPoint` in the mouse branch, delete the doubled calls. That is fewer lines, but it leaves two sets of rules that have already shown they drift, and the next change to scoring would again have to be made twice. I prefer one private method that takes a ray and settles the shot, with both branches reduced to building the ray and calling it.

The real differences between the modes then have to be arguments. Touch reaches 30 units and the mouse ray has no limit, so the range is passed in, and the mouse passes `float.PositiveInfinity`, which should match the default of the raycast overload it calls today. Touch pulls the points popup back 3 units along the ray and the mouse puts it exactly at the hit, so the popup offset is passed too, with 0 for the mouse. I give the touch numbers names next to the score field, because a bare 30 and 3 in a call would tell a reader nothing.

For a shot that strikes nothing, I take the touch rule: sparks at `ray.GetPoint(20)`. That point always belongs to the current shot, whatever came before it. In the earlier example, the second mouse shot now sparks 20 units along its own ray instead of at (2, 1, 10). I also store that point in `hitPoint`, so the field always says where the latest shot ended, and its comment can say so plainly.

When something is struck, there should be one burst, at the hit. Today touch spawns one at the hit and another 20 units along the ray, which can be behind a nearer wall or floating in front of a farther one, and the mouse spawns two at the same spot. The burst that faces along the surface normal when `particlesEnabled` is on is a separate effect for walls, so it stays in addition to the plain one. Its `particles` reference is only needed for the moment it is turned, so it becomes a local variable instead of a field.

Scoring itself must not move. A target on layer 12 gives 10 and any other gives 5, in both modes, and the target is destroyed after the points are added. As an example, a touch on a layer 12 target 15 units away with the score at 20 gives 30 today and 30 afterwards, and its popup still appears 3 units short of the hit. A mouse hit on an ordinary target at the same score gives 25, with the popup at the hit point, as now. What changes around those numbers is only the sound and the sparks.

The score text can go through `UpdateGUI`, which already writes the same "SCORE: " string from the static score. `Transition` calls that method after resetting `score` to 0 and reads `shootTargets.score` for the end screen, so both the method and the static field keep their names and meaning. Its summary mentions only `Transition` as a caller, and I extend it because every scored hit now calls it too.

Public fields stay declared, because scenes probably have values saved for them and other scripts may read them. Five behave slightly differently: `gunTarget`, `gunOrigin` and `turn` are no longer set by a mouse shot, `hitPoint` is now set by every shot in both modes, and `hit` now holds the result of mouse shots as well as touch shots. I know of no caller that relies on any of them, though it is worth a quick search through the scripts before this goes in. `pozycjaCelownika` is still set on each mouse shot as before.

One thing I leave alone is two touches beginning in the same frame on the same target. `Destroy` takes effect at the end of the frame, so the second ray can probably still strike the object and score again. That is true today and has nothing to do with the two modes disagreeing, so mixing it in would blur the purpose here.

Tests should pin the outcome for both modes. The existing check that a hit leaves the score between 5 and 10 must keep passing untouched. Beyond that, I would check that a wall shot starts exactly one miss clip at the configured volume, that a touch hit with the setting at 0 is silent, and that a mouse shot into empty space after a hit leaves `hitPoint` 20 units along the new ray. Firing several mouse shots and counting objects named "gunTarget" should give zero. A touch shot at something 31 units away should still score nothing, while a mouse shot at the same distance should still score.

@@ -4,7 +4,7 @@
  * gun then slerps toward it over later frames, while a raycast up to 30 units scores the hit. With
  * pc true, the gun follows the mouse, and a Jump or Fire1 press casts a ray from the cursor. Mouse
  * shooting happens only when canStart is set and the pause menu found as minigraMenuEsc reports no
- * pause.
+ * pause. Both kinds of shot are settled by ShootAlong, so they share points, sounds and sparks.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 {
     public RaycastHit hit; 
     public Transform theGun;
+    // Helper object the gun turns toward after a touch; mouse shots do not use it.
     public Transform gunTarget;
     public Quaternion gunOrigin;
     public GUIText scoreDisplay;
@@ -35,6 +36,8 @@
     public Vector3 startPosition;
     public float zakresX = 7;
     public float zakresY = 2.5f;
+    // Where the latest shot ended: the point it struck, or a point along its ray if it struck
+    // nothing.
     public Vector3 hitPoint; 
     public Vector3 pozycjaCelownika;
     
@@ -43,7 +46,11 @@
     /// </summary>
     public static bool pc = true;
     public static int score;
-    private GameObject particles = null;
+    // Touch shots reach this far and show the points popup this much closer to the camera.
+    private const float touchRange = 30;
+    private const float touchPopupOffset = 3;
+    // Distance along the ray at which a shot that strikes nothing throws its sparks.
+    private const float emptyShotDistance = 20;
     
     public GameObject menuEscLink;
     public bool pause;
@@ -111,44 +118,7 @@
 					gunOrigin = celownik.rotation;
 					turn = 0;
 					
-					if (Physics.Raycast (ray, out hit, 30)) 
-					{
-						Instantiate (sparks, hit.point, Quaternion.identity);
-						
-						if (hit.collider.gameObject.tag == "Wall")
-						{
-						    AudioSource.PlayClipAtPoint (missSound, hit.point);
-						   if (particlesEnabled == true){
-							   particles = Instantiate (sparks, hit.point, Quaternion.identity) as GameObject;
-							   particles.transform.forward = hit.normal;
-						   }
-							AudioSource.PlayClipAtPoint (missSound, hit.point);
-						}
-						else
-						{
-						   	AudioSource.PlayClipAtPoint (hitSound, hit.point);
-						   	
-						   	// Targets on layer 12 score 10 and others 5; targetSpawning puts
-						   	// targets launched with a speed index above 0 on layer 12.
-						   	if (hit.transform.gameObject.layer == 12) 
-						   	{
-						   		Instantiate (oneHundredPoints, hit.point - ray.direction * 3, Quaternion.identity);
-						   		score = score + 10;
-						   	}
-						   	else 
-						   	{
-						   		score = score + 5;
-						   		Instantiate (fiftyPoints, hit.point - ray.direction * 3, Quaternion.identity);
-						   	}
-						
-						   	// Destroying the hit object lets each target score only once.
-						   	Destroy (hit.transform.gameObject);
-						
-							scoreDisplay.text = "SCORE: " + score;
-						}
-					}
-				
-					Instantiate (sparks, ray.GetPoint(20), Quaternion.identity);
+					ShootAlong (ray, touchRange, touchPopupOffset);
 				}
 			}
 		}
@@ -163,65 +133,71 @@
 			    pozycjaCelownika = theGun.position;
 			
 			    //Tutaj sam strzal
-			    gunTarget = new GameObject ("gunTarget").transform;
-				gunTarget.position = theGun.position;
-				gunTarget.localScale = theGun.localScale;
-				gunTarget.LookAt (this.transform.position);
-			
-				gunOrigin = theGun.rotation;
-				turn = 0;
-
-				RaycastHit hit2;
    				Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
 					
-				if (Physics.Raycast (ray2, out hit2))
-				{
-				    hitPoint = hit2.point;
-					Instantiate (sparks, hitPoint, Quaternion.identity);
-				    
-				    if (hit2.collider.gameObject.tag == "Wall")
-					{
-                        // The effects volume setting is scaled by 0.01, so a setting of 80 plays
-                        // the clip at volume 0.8.
-                        AudioSource.PlayClipAtPoint (missSound, hit2.point, SettingsControllerScript.effectsVolume * 0.01f);
-					   if (particlesEnabled == true){
-						   particles = Instantiate (sparks, hitPoint, Quaternion.identity) as GameObject;
-						   particles.transform.forward = hit2.normal;
-					   }
-						AudioSource.PlayClipAtPoint (missSound, hitPoint, SettingsControllerScript.effectsVolume * 0.01f);
-					}
-					else
-					{
-					   	AudioSource.PlayClipAtPoint (hitSound, hit2.point, SettingsControllerScript.effectsVolume * 0.01f);
-					   	
-					   	if (hit2.transform.gameObject.layer == 12) 
-					   	{
-					   		score = score + 10;
-					   		Instantiate (oneHundredPoints, hitPoint, Quaternion.identity);
-					   	}
-					   	else 
-					   	{
-					   		score = score + 5;
-					   		Instantiate (fiftyPoints, hitPoint, Quaternion.identity);
-					   	}
-					
-					   	Destroy (hit2.transform.gameObject);
-					
-						scoreDisplay.text = "SCORE: " + score;
-					}
-				}
-			
-				Instantiate (sparks, hitPoint, Quaternion.identity);
+				ShootAlong (ray2, float.PositiveInfinity, 0);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Refreshes the display from the static score; Transition calls it after resetting score to 0
-	/// at the start screen.
+	/// Fires one shot along the ray and settles its sparks, sound and points. The points popup
+	/// appears popupOffset units before the hit, back along the ray.
+	/// </summary>
+	private void ShootAlong (Ray ray, float range, float popupOffset)
+	{
+		bool struck = Physics.Raycast (ray, out hit, range);
+		hitPoint = struck ? hit.point : ray.GetPoint (emptyShotDistance);
+		Instantiate (sparks, hitPoint, Quaternion.identity);
+
+		if (!struck)
+			return;
+
+		if (hit.collider.gameObject.tag == "Wall")
+			HitWall ();
+		else
+			HitTarget (hitPoint - ray.direction * popupOffset);
+	}
+
+	/// <summary>
+	/// Refreshes the display from the static score; every scored hit calls it, and so does
+	/// Transition after resetting score to 0 at the start screen.
 	/// </summary>
 	public void UpdateGUI()
 	{
         scoreDisplay.text = "SCORE: " + score;
 	}
+
+	private void HitWall ()
+	{
+		PlayEffect (missSound);
+		if (particlesEnabled == true)
+		{
+			// A second burst, facing away from the wall.
+			GameObject particles = Instantiate (sparks, hitPoint, Quaternion.identity) as GameObject;
+			particles.transform.forward = hit.normal;
+		}
+	}
+
+	private void HitTarget (Vector3 popupPosition)
+	{
+		PlayEffect (hitSound);
+
+		// Targets on layer 12 score 10 and others 5; targetSpawning puts targets launched with a
+		// speed index above 0 on layer 12.
+		bool fastTarget = hit.transform.gameObject.layer == 12;
+		score = score + (fastTarget ? 10 : 5);
+		Instantiate (fastTarget ? oneHundredPoints : fiftyPoints, popupPosition, Quaternion.identity);
+
+		// Destroying the hit object lets each target score only once.
+		Destroy (hit.transform.gameObject);
+		UpdateGUI ();
+	}
+
+	private void PlayEffect (AudioClip clip)
+	{
+		// The effects volume setting is scaled by 0.01, so a setting of 80 plays the clip at
+		// volume 0.8.
+		AudioSource.PlayClipAtPoint (clip, hitPoint, SettingsControllerScript.effectsVolume * 0.01f);
+	}
 }
